The user listing tests never cover anyone who belongs to more than one group. The seeded data holds a single membership, so a listing that repeated a user once per group, kept only one of the groups, or counted a shared mail once per membership would still pass. We want the tests to cover a user in several groups next to users with one and with none, both in the plain listing and when filtering by inactivity, and to cover the no-groups filter combined with the inactivity one. Existing guarantees must stay at least as strict.

The seed data is what limits these tests. There is one group, VENTAS, and one row in Usuxgru, tying user 5 to group 2. Every statement the class makes about groups rests on that single row, so the tests can tell "has a group" from "has none" and nothing finer. The class comment says each row carries its groups, in the plural, and no seeded user has two.

That matters because the listing has to bring together users, memberships and groups, and the classic slip in such a query is multiplication: one output row per membership instead of one per user. With a single membership, multiplying by one is invisible. The same slip can reach the shared-mail figure if the count is taken after the memberships are joined in. I have no sign that the service does either of these things today; the point is that nothing here would notice if it began to.

A concrete case shows it. Suppose the listing emitted one row per membership and one for users without any. Under the present seed that gives ANA and BETO, which is exactly what the login assertion expects, and BETO's Grupos is VENTAS, also as expected. Once BETO is in two groups, the same faulty listing gives ANA, BETO, BETO and CARLA, and the sorted comparison against ANA, BETO, CARLA fails at once.

The mail count behaves the same way. The tests expect CompartenElMail to be 2 for user 4, who shares a mail with user 5. A count inflated by memberships is still 2 today, one for ANA and one for BETO's only membership. With two memberships for BETO it becomes 3, so the existing expectation of 2 turns into a real check without its line changing. This is why I put the second membership on BETO and not on some new user: he is the one who takes part in the shared mail.

Moving BETO to two groups would on its own lose the case of a user with exactly one group, which the present assertion on user 5 covers. So I add a fourth user, CARLA, number 7, who belongs to VENTAS only, and the exact one-element expectation moves to her. BETO's own expectation becomes the exact pair COMPRAS and VENTAS. Both are still full comparisons, so nothing is loosened. CARLA also shares VENTAS with BETO, which means a lookup that hands one member's groups to another member would give her COMPRAS too and fail.

I leave CARLA without a mail. That keeps her out of the shared-mail pair, so the figure of 2 keeps its meaning. The support login is seeded without a mail as well, but it is excluded as a support login, not for lacking a mail. I deliberately assert nothing about CompartenElMail for her, because whether a user with no mail gets zero, one or something else is not settled by anything the tests state now, and it is not the question at hand.

Order needs care. A one-element list has no order to get wrong, but a pair does, and nothing in these tests promises how Grupos is sorted. If I compared the raw sequence I would be pinning an accident of the query plan or an ordering that nobody asked for. I therefore sort the names with an ordinal comparer before comparing, through a tiny helper beside Servicio. Sorting does not hide duplicates: VENTAS listed twice is still an array of the wrong length.

The other route would be a separate fixture, or inserting the extra membership inside one test and removing it afterwards. The header says the tests only read and therefore share the seeded rows, and I want to keep that true. A second fixture would mean recreating another database for four rows. Extending the common seed is cheaper, and it has the benefit that the older assertions run against the harder data too.

The inactivity path deserves the same treatment, since ConActividad turns on there and the service probably runs a different or extended query. The present test for it looks only at user 4. I add the full login comparison, so a repeated BETO is caught there as well, and I run the per-user group check in both modes as a theory. Its six cases are users 4, 5 and 7, with and without SinActividadMeses, expecting no groups, both groups and VENTAS alone.

The case for user 4 assumes that a user with no groups carries an empty Grupos and not null. That is the natural reading of a list on a row, and probably what the service gives, but it still has to be checked when the theory first runs. I also rely on the key of the Usuxgru table covering both columns, so that user 5 can have two rows; for a membership table that is almost certainly so.

One more test checks BETO through Assert.Single. It fails both when his row is missing and when it repeats, and it then expects 2 for his CompartenElMail. Until now only ANA's side of the pair was looked at; the count ought to be symmetric, and BETO is the one whose memberships could inflate it.

The no-groups filter keeps its expected answer, ANA alone, but the reason grows: both BETO and CARLA now drop out, one with two groups and one with a single group. Combining that filter with SinActividadMeses is not exercised at all at present. The table behind activity is created empty, so nobody counts as active and the group filter alone decides, which again leaves ANA. That pins that asking for inactivity does not switch the group filter off.

Several comments stop being true with the new seed and have to follow it. The header counts three users, one group and one membership, and should say four, two and three. The seed comment claims that only BETO belongs to a group, and the filter test explains ANA's survival by BETO and the support login alone. What remains true is that ANA is the only listed user without a group, and I keep that stated next to the memberships since two tests depend on it.

@@ -1,8 +1,9 @@
 /*
  * Tests for UsuariosIAService's user listing and free-login proposal on PostgreSQL. Base recreates
  * the database and creates only four tables from the EF model's own create script. It then drops
- * NOT NULL from non-key columns and seeds three users, one group and one membership. Each service
- * call gets new contexts through Fabrica, and the tests only read, so they share the seeded rows.
+ * NOT NULL from non-key columns and seeds four users, two groups and three memberships, with one
+ * user in both groups. Each service call gets new contexts through Fabrica, and the tests only
+ * read, so they share the seeded rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -15,7 +16,8 @@
 namespace Sabio.Tests.SabioAPI;
 
 // Listado de usuarios del asistente on PostgreSQL: each row carries its USUXGRU groups and how many
-// share its mail; support logins are left out and "sin grupos" keeps only users with none.
+// share its mail; support logins are left out and "sin grupos" keeps only users with none. A user in
+// several groups is still one row and counts once for the shared mail.
 public class UsuariosIATests : IClassFixture<UsuariosIATests.Base>
 {
     public sealed class Base
@@ -61,9 +63,16 @@
             db.Usuarios.Add(new UsuariosModel { Numero = 5, Login = "BETO", Nombre = "BETO", Email = "Caja@x.com " });
             // The support login has no mail. It is left out of the rows and reported in Excluidos.
             db.Usuarios.Add(new UsuariosModel { Numero = 6, Login = "tecnico", Nombre = "Soporte" });
+            // CARLA has no mail either, but hers is an ordinary login, so she is listed.
+            db.Usuarios.Add(new UsuariosModel { Numero = 7, Login = "CARLA", Nombre = "CARLA" });
             db.Grupos.Add(new GruposModel { Numero = 2, Nombre = "VENTAS" });
-            // Only BETO belongs to a group, so ANA is the only listed user without one.
+            db.Grupos.Add(new GruposModel { Numero = 3, Nombre = "COMPRAS" });
+            // BETO is in both groups and shares ANA's mail: a listing that multiplied users by their
+            // memberships would repeat his row or count that mail three times. CARLA is in one
+            // group, so ANA is the only listed user without any.
             db.Usuxgru.Add(new UsuxgruModel { Usuari = 5, Grupo = 2 });
+            db.Usuxgru.Add(new UsuxgruModel { Usuari = 5, Grupo = 3 });
+            db.Usuxgru.Add(new UsuxgruModel { Usuari = 7, Grupo = 2 });
             db.SaveChanges();
         }
 
@@ -80,6 +89,13 @@
     /// </summary>
     private static UsuariosIAService Servicio() => new(new Fabrica(), null!, null!, null!, null!, null!, null!);
 
+    /// <summary>
+    /// Group names in a fixed order, because the tests do not pin the order the listing gives them
+    /// in. Repeated names are kept, so a duplicate still fails the comparison.
+    /// </summary>
+    private static string[] Ordenados(IEnumerable<string> grupos) =>
+        grupos.OrderBy(g => g, StringComparer.Ordinal).ToArray();
+
     public UsuariosIATests(Base _) { }
 
     [Fact]
@@ -88,8 +104,9 @@
         var r = await Servicio().ListarAsync("test", new UsuarioListarRequestDTO(), default, true);
 
         Assert.True(r.Success, r.Mensaje);
-        Assert.Equal(new[] { "ANA", "BETO" }, r.Filas.Select(f => f.Login).OrderBy(l => l).ToArray());
-        Assert.Equal(new[] { "VENTAS" }, r.Filas.Single(f => f.Numero == 5).Grupos);
+        Assert.Equal(new[] { "ANA", "BETO", "CARLA" }, r.Filas.Select(f => f.Login).OrderBy(l => l).ToArray());
+        Assert.Equal(new[] { "COMPRAS", "VENTAS" }, Ordenados(r.Filas.Single(f => f.Numero == 5).Grupos));
+        Assert.Equal(new[] { "VENTAS" }, r.Filas.Single(f => f.Numero == 7).Grupos);
         Assert.Equal(2, r.Filas.Single(f => f.Numero == 4).CompartenElMail);
         Assert.Contains(r.Excluidos, e => e.StartsWith("tecnico"));
     }
@@ -102,6 +119,8 @@
         var r = await Servicio().ListarAsync("test", new UsuarioListarRequestDTO { SinActividadMeses = 3 }, default, true);
 
         Assert.True(r.ConActividad);
+        // BETO's two groups must not repeat his row here either.
+        Assert.Equal(new[] { "ANA", "BETO", "CARLA" }, r.Filas.Select(f => f.Login).OrderBy(l => l).ToArray());
         Assert.Equal(2, r.Filas.Single(f => f.Numero == 4).CompartenElMail);
     }
 
@@ -110,9 +129,49 @@
     {
         var r = await Servicio().ListarAsync("test", new UsuarioListarRequestDTO { SinGrupos = true }, default, true);
 
-        // BETO is dropped for having a group, and the support login was already excluded, which
-        // leaves ANA.
+        // BETO and CARLA are dropped for having two groups and one, and the support login was
+        // already excluded, which leaves ANA.
         Assert.Equal(new[] { "ANA" }, r.Filas.Select(f => f.Login).ToArray());
+    }
+
+    [Fact]
+    public async Task Listar_SinGruposYSinActividad_DejaSoloLosQueNoTienen()
+    {
+        // V_COMPROBANTES_BASE is empty, so nobody has activity and only the group filter decides.
+        var r = await Servicio().ListarAsync("test",
+            new UsuarioListarRequestDTO { SinGrupos = true, SinActividadMeses = 3 }, default, true);
+
+        Assert.True(r.ConActividad);
+        Assert.Equal(new[] { "ANA" }, r.Filas.Select(f => f.Login).ToArray());
+    }
+
+    [Fact]
+    public async Task Listar_UsuarioEnDosGrupos_EsUnaFilaYCuentaUnaVezEnElMail()
+    {
+        var r = await Servicio().ListarAsync("test", new UsuarioListarRequestDTO(), default, true);
+
+        // Assert.Single fails both when BETO is missing and when his row is repeated.
+        var beto = Assert.Single(r.Filas, f => f.Numero == 5);
+        Assert.Equal(2, beto.CompartenElMail);
+    }
+
+    // Users with no group, two groups and one, each in the plain listing and with activity on.
+    [Theory]
+    [InlineData(false, 4, new string[0])]
+    [InlineData(false, 5, new[] { "COMPRAS", "VENTAS" })]
+    [InlineData(false, 7, new[] { "VENTAS" })]
+    [InlineData(true, 4, new string[0])]
+    [InlineData(true, 5, new[] { "COMPRAS", "VENTAS" })]
+    [InlineData(true, 7, new[] { "VENTAS" })]
+    public async Task Listar_DaACadaUnoSusGrupos(bool conActividad, int numero, string[] grupos)
+    {
+        var pedido = conActividad
+            ? new UsuarioListarRequestDTO { SinActividadMeses = 3 }
+            : new UsuarioListarRequestDTO();
+
+        var r = await Servicio().ListarAsync("test", pedido, default, true);
+
+        Assert.Equal(grupos, Ordenados(r.Filas.Single(f => f.Numero == numero).Grupos));
     }
 
     [Fact]
